When sending a support message or requesting a call fails, we offer to write an email instead, but the draft opens with only a recipient and a generic subject. Someone who has just typed their problem has to type it again, and a failed call request looks the same as any other plea for help. The draft should carry the typed message, or, for a call, say that a call back is wanted under its own subject and leave room for name, number and best time. If no mail composer opens, let the user copy the prepared email. Declining should work as it does now.

Both submissions have a fallback for when the controller answers false: the failure is logged, the loading page is hidden, and an alert asks whether to write an email instead. If the user says yes, a second loading page appears and SendHelpEmailAsync opens the composer. The weak point is that last call. It takes no arguments, so whatever the user was trying to do is lost just when they need it passed on.

The EmailMessage built there sets Subject to "I need help!" and To to the help address, and nothing else. No Body is set. For a message that is a real cost, because the text has passed validation and is sitting in SupportMessageText.Value, yet the draft opens blank. For a call request it is arguably worse: the email says nothing about a call, so whoever reads it can't tell that the person wanted to be phoned.

Take a concrete message, "My form will not upload". Today, after a failed submission and a Yes, the composer gets the subject "I need help!" and no body. With the new lines it gets the same subject and "My form will not upload" as the body. I keep that subject for messages because it still fits and there is no reason to change what arrives for them.

For a failed call request, today's draft is identical to the message one: same subject, no body. The new draft has the subject "Please call me back" and a six-line body: a sentence saying the in-app request did not go through, "Please call me.", an empty line, and then labels for name, phone number and best time to call. RequestSupportCallBackAsync is called without arguments, so the service probably works out who is asking from the signed-in account. An email has no such link, which is why the labels are needed.

I considered having SendHelpEmailAsync read SupportMessageText.Value itself. That would be the smallest change, but it would be wrong for calls: switching to the call section resets the message field, so the draft would still say nothing about a call. Passing the subject and body in means each submission states what it was about, and the composer method doesn't have to guess.

Once the two failure branches hand over different content, keeping two copies of the hide, ask, show, compose, hide sequence makes little sense. They already match call for call, down to the same alert strings, so I move the sequence into OfferHelpEmailAsync and let each branch supply its subject and body. The steps and their order stay as they are, including the early return on No, so declining still leaves the form on screen. The logging stays in each branch, because the exception text and the method name passed to the logger differ between the two.

There is a small timing matter in SubmitMessageAsync. The message value is read for the controller call, and with this change it is needed again after several awaits: the network call, hiding the loading page and the alert. If the section is reset in the meantime, the bound value may no longer be what was submitted. So I take a local copy straight after validation and use it both for SendSupportMessageAsync and for the draft. The controller receives the same string as before, and the email can't differ from what was attempted.

The other gap is the case where the composer can't open at all, for instance on a device with no mail account set up. Today the catch block logs the exception and shows an alert with the address formatted into the text and a single Ok button. The user learns where to write, but alert text usually can't be selected, and a prepared draft that never appears helps nobody. Since the whole point is not making people start over, this path should hand over the draft too.

So that alert gains a second choice, "Copy email text", next to the existing Ok. The title and message are unchanged. Choosing copy puts the address, the subject, an empty line and the body on the clipboard; for the example message that is four lines, ending in "My form will not upload". Choosing Ok closes the alert exactly as it does now. I include the address because a body without a destination would still leave the user retyping something.

I prefer asking to copying silently. Overwriting someone's clipboard without telling them is rude, and the existing alert text wouldn't explain it. Using the overload with an accept and a cancel button gives an explicit choice without a new dialog, and it stays on the same MainPage call the catch block already uses. Clipboard comes from Xamarin.Essentials, the library that already provides Email and EmailMessage, so no new import is needed.

The new wording is literal English. That isn't ideal next to the resource lookups around it, but the current subject is a literal as well, and asking the resource manager for keys that don't exist yet could put an empty button or subject on screen. If the strings get translated later, the two subjects sit together as constants, and the call body is in one small method of its own.

I don't treat an opened composer as a successful submission. ComposeAsync returning doesn't show that the user pressed send, so switching to the success view after it would claim too much. The form therefore stays as it is after the fallback, with the submit action still available. Nor does the message draft get any framing sentence: what the user wrote is what the help desk should read, and they can still change it before sending.

View models such as V3BaseViewModel and I9BasePageViewModel derive from this class, so I keep everything new private. The constructor, the commands and the bindable properties are unaffected, which means derived pages pick up the better draft without changing anything. Nothing in the markup has to change either, since the flow still starts from the same two submit commands.

Tests should make the controller answer false and check the draft for each path. For a message, the body must equal the submitted text even if the bound value is reset while the alert is open. For a call, the subject must be "Please call me back", and the body must contain the three labels and nothing from the message field. Answering No must open no composer. When the composer throws, Ok must leave the clipboard alone, and copy must produce address, subject and body in that order. Email, Clipboard and the alerts are static calls, so these checks probably need a device run or thin wrappers.

@@ -4,7 +4,8 @@
  * controller. Every section switch goes through UpdateSupportContentVisibility, which clears all
  * visibility flags before setting the chosen section's, so at most one section is on at a time.
  * Each submission shows the loading page and calls the controller. On success it swaps the form
- * for a success view; on failure it logs, asks the user, and can fall back to composing an email.
+ * for a success view; on failure it logs, asks the user, and can fall back to an email draft that
+ * already says what the user was asking for.
  * The flyout page is built once and bound to this same instance, and hiding it resets the view to
  * the option list.
  */
@@ -56,6 +57,13 @@
         protected readonly IExtendedNavigation Navigation;
 
         private readonly ISupportController _supportController;
+
+        /// <summary>
+        /// Subjects of the two fallback emails, worded so the help desk can tell a failed message
+        /// from a failed call-back request without opening them.
+        /// </summary>
+        private const string MessageEmailSubject = "I need help!";
+        private const string CallBackEmailSubject = "Please call me back";
 
         //Commands
         public ICommand ShowFaqContentCommand => new Command(() => UpdateSupportContentVisibility(SupportOptionsEnum.Faq));
@@ -302,11 +310,15 @@
             if (!SupportMessageText.Validate())
                 return;
 
+            // Copied up front so the fallback email holds exactly what was submitted, even if the
+            // bound text is reset while the calls below are awaited.
+            string submittedMessage = SupportMessageText.Value;
+
             await gbf.ShowLoadingPageAsync(gbg.GetString("SubmittingMessageRequest"));
 
             // The controller answers with a bool: true swaps the form for the success view, false
             // takes the logging and email fallback path.
-            if (await _supportController.SendSupportMessageAsync(SupportMessageText.Value))
+            if (await _supportController.SendSupportMessageAsync(submittedMessage))
             {
                 SendMessageContentIsVisible = false;
                 SendMessageSuccessContentIsVisible = true;
@@ -321,28 +333,43 @@
                                 AppLogLevel.Error, ErrorInducedIn.API, false, "",
                                 "SubmitMessageAsync");
 
-                await gbf.HideLoadingPageAsync();
-
-                var shouldSendEmail = await AlertHelper.DisplayAlert(
-                                          gbg.GetString("GenericErrorTitle"),
-                                          gbg.GetString("RequestCallErrorMessage"),
-                                          gbg.GetString("Yes"),
-                                          gbg.GetString("No"));
-
-                // Declining ends here with the form still showing and its text kept; accepting
-                // wraps the email composer in a second loading page.
-                if (!shouldSendEmail)
-                    return;
-
-                await gbf.ShowLoadingPageAsync(gbg.GetString("LoadingPageText"));
-                
-                await SendHelpEmailAsync();
-                
-                await gbf.HideLoadingPageAsync();
-            }
-        }
-
-        private async Task SendHelpEmailAsync()
+                // The draft starts from the submitted text, so the user doesn't have to type it
+                // again.
+                await OfferHelpEmailAsync(MessageEmailSubject, submittedMessage);
+            }
+        }
+
+        /// <summary>
+        /// Shared ending of both failed submissions: hides the loading page, asks whether to write
+        /// an email instead and, if so, opens the composer with the given subject and body.
+        /// </summary>
+        private async Task OfferHelpEmailAsync(string subject, string body)
+        {
+            await gbf.HideLoadingPageAsync();
+
+            var shouldSendEmail = await AlertHelper.DisplayAlert(
+                                      gbg.GetString("GenericErrorTitle"),
+                                      gbg.GetString("RequestCallErrorMessage"),
+                                      gbg.GetString("Yes"),
+                                      gbg.GetString("No"));
+
+            // Declining ends here with the form still showing; accepting wraps the email composer
+            // in a second loading page.
+            if (!shouldSendEmail)
+                return;
+
+            await gbf.ShowLoadingPageAsync(gbg.GetString("LoadingPageText"));
+
+            await SendHelpEmailAsync(subject, body);
+
+            await gbf.HideLoadingPageAsync();
+        }
+
+        /// <summary>
+        /// Opens the mail composer with a prepared draft. If it can't be opened, the user is told
+        /// the address and can copy the draft to send it some other way.
+        /// </summary>
+        private async Task SendHelpEmailAsync(string subject, string body)
         {
             // The recipient comes from resources, with a literal fallback only when the lookup
             // returns null.
@@ -350,7 +377,8 @@
             
             var message = new EmailMessage
             {
-                Subject = "I need help!",
+                Subject = subject,
+                Body = body,
                 To = new List<string> { toEmail }
             };
 
@@ -368,7 +396,21 @@
                 
                 // This alert goes straight to Application.Current.MainPage rather than through
                 // AlertHelper.
-                await Application.Current.MainPage.DisplayAlert(gbg.GetString("GenericErrorTitle"), string.Format(gbg.GetString("SendEmailError"), toEmail), gbg.GetString("Ok"));
+                bool shouldCopyDraft = await Application.Current.MainPage.DisplayAlert(
+                                           gbg.GetString("GenericErrorTitle"),
+                                           string.Format(gbg.GetString("SendEmailError"), toEmail),
+                                           "Copy email text",
+                                           gbg.GetString("Ok"));
+
+                // Only copied on request, so the user's clipboard is never overwritten unasked.
+                if (shouldCopyDraft)
+                {
+                    await Clipboard.SetTextAsync(string.Join(Environment.NewLine,
+                                                             $"To: {toEmail}",
+                                                             $"Subject: {subject}",
+                                                             string.Empty,
+                                                             body));
+                }
             }
         }
 
@@ -393,23 +435,23 @@
                                 AppLogLevel.Error, ErrorInducedIn.API, false, "",
                                 "SubmitCallRequestAsync");
 
-                await gbf.HideLoadingPageAsync();
-
-                var shouldSendEmail = await AlertHelper.DisplayAlert(
-                                          gbg.GetString("GenericErrorTitle"),
-                                          gbg.GetString("RequestCallErrorMessage"),
-                                          gbg.GetString("Yes"),
-                                          gbg.GetString("No"));
-
-                if (!shouldSendEmail)
-                    return;
-
-                await gbf.ShowLoadingPageAsync(gbg.GetString("LoadingPageText"));
-                
-                await SendHelpEmailAsync();
-                
-                await gbf.HideLoadingPageAsync();
-            }
+                await OfferHelpEmailAsync(CallBackEmailSubject, BuildCallBackEmailBody());
+            }
+        }
+
+        /// <summary>
+        /// A call request carries no user input, so the fallback email leaves labelled gaps for
+        /// what the help desk needs to know before it can call back.
+        /// </summary>
+        private static string BuildCallBackEmailBody()
+        {
+            return string.Join(Environment.NewLine,
+                               "I asked for a call back in the app, but the request did not go through.",
+                               "Please call me.",
+                               string.Empty,
+                               "Name: ",
+                               "Phone number: ",
+                               "Best time to call: ");
         }
 
         private void ValidateMessage()
